Restoring a persisted collection that does not implement IList fails too easily. The lookup for Add and Clear takes the first public method with that name. A type with several Add overloads throws an ambiguous-match error. A Clear that takes parameters throws when it is called with none. A collection that implements ICollection<T>.Add or Clear explicitly is reported as having no such method at all.

The fallback should instead pick the overload that fits the child being added, or the parameterless Clear, and it should also find explicit interface implementations. When nothing fits, it should return false rather than throw.

The two collection helpers in this class give a restored object its children back. Each one tries the IList interface first and falls back to reflection when the object does not implement it. That fallback is the weak spot. ClearCollection calls obj.GetType().GetMethod("Clear") and AddToCollection calls GetMethod("Add"). Each then invokes whatever comes back, with an empty argument array for Clear and a one-element array holding objChild for Add.

GetMethod(string) is a blunt tool for this job. It searches public instance and static members by name only. When the name is overloaded it throws AmbiguousMatchException instead of choosing one. Take a collection class that offers Add(string) next to Add(object) and does not implement IList. Today AddToCollection never reaches Invoke on such a class; the lookup itself throws. Strongly typed collections that offer a convenience overload are common, so this is a realistic case for persisted charts and not a corner one.

There is a second failure when only one method of that name exists but it has the wrong shape. If a type's only public Clear is Clear(bool), GetMethod returns it and Invoke with new object[0] throws TargetParameterCountException. If Add takes a type the child is not, Invoke throws ArgumentException. In both cases the caller gets an exception from deep inside reflection, although the method's contract is to return false when the object cannot do the job.

The third gap is explicit interface implementation. A class that implements ICollection<T> and writes its Add as ICollection<T>.Add has no public method named Add on the class itself. GetMethod("Add") returns null and the helper reports false. Yet the object is a perfectly good collection, and casting it to the interface would work.

The fix belongs in the lookup and not in the invocation. I want one private search routine that both helpers share. It takes the type, the method name, the argument (null for Clear) and the expected argument count. It first looks at the type's public instance methods. Only if none qualifies does it walk the interfaces from GetInterfaces and look at their methods. An interface MethodInfo can be invoked directly on the implementing object; the runtime dispatches through the interface, and that reaches an explicit implementation. The calls to Invoke in both helpers can therefore stay exactly as they are. Only the line that produces method changes.

I considered calling GetMethod(name, new[] { objChild.GetType() }) instead. That looks tempting because the overload of GetMethod with a type array does overload resolution. It still does not look through interfaces, though. It also needs special handling when objChild is null, and it can still throw AmbiguousMatchException when two overloads fit equally well. A small explicit filter is easier to reason about and gives a defined tie-break.

The filter does the following. It skips methods with the wrong name, methods that still contain generic parameters (an Add<T> cannot be invoked as it stands), and methods whose parameter count differs from the expected one. For Clear, the first parameterless match wins immediately. For Add, the single parameter must not be by-ref and must accept the child. Among the candidates that remain, a parameter type that is strictly more specific than the current choice replaces it. Against an Add(string) candidate, Add(object) is accepted first and then replaced. Among unrelated parameter types, the first match stays.

Null children need care. Today a null objChild goes into Invoke unchanged, and Invoke passes a zero-initialised value when the parameter is a value type. To keep that, I treat null as compatible with any parameter type and leave the value conversion to Invoke as before. With overloads, a null child therefore lands on the first or most specific overload in declaration order. That is at least deterministic, whereas today the lookup throws.

Now some concrete values. Take a collection that is not an IList and has public Add(object) and Add(string). Calling AddToCollection(coll, "abc") today throws AmbiguousMatchException from GetMethod("Add"). With the new search both overloads pass the compatibility check. Add(string) is more specific than Add(object), so it is invoked with "abc" and the result is true. Calling AddToCollection(coll, 42) on the same collection rejects Add(string), because IsInstanceOfType fails for a boxed int. Add(object) is invoked and the result is true.

A second example is a class with an explicit ICollection<int>.Clear and ICollection<int>.Add and no public methods of those names. Today ClearCollection returns false and AddToCollection returns false. With the new search the class's public methods yield nothing. The interface walk then finds ICollection<int>.Clear() and ICollection<int>.Add(int), and with a boxed int child both calls succeed and return true.

A few behaviours change visibly for callers, and the task names them. Cases that used to throw AmbiguousMatchException now succeed. Cases where the only method had the wrong arity, or did not accept the child, now return false instead of throwing TargetParameterCountException or ArgumentException. Static methods named Add or Clear on the type itself are no longer picked up, because the search of the type asks only for instance members. Invoking a static method with an instance argument was never meaningful for a collection anyway. Exceptions thrown by a correctly chosen method itself still surface from Invoke as they do today.

The order of interface lookup follows GetInterfaces, which the runtime does not guarantee. That matters only when two implemented interfaces both offer a fitting Add and the class itself offers none. For example, ICollection<string> and ICollection<object> implemented explicitly side by side. Within one interface the specificity rule still applies, but across interfaces the first interface that yields a match wins. I accept that; such types are unusual, and the result is still a valid call rather than an exception.

Besides the search itself, the comments in both helpers describe the old lookup, and the header comment summarises what the collection helpers do. All three have to match the new behaviour. Tests should pin down the following cases. The overload preference, with Add(string) chosen over Add(object) for a string child. A fallback to Add(object) for an int child. The false result for a child no overload accepts. The explicit ICollection<T> case for both Add and Clear. A type whose only Clear takes a parameter, which should yield false. A null child, which still reaches an Add whose parameter is a value type.

@@ -1,7 +1,9 @@
 /*
  * Reflection utilities for restoring persisted objects. They find a type in an assembly, create an
  * instance through a parameterless constructor of any visibility, map a stored assembly name to an
- * assembly, and clear or add to a collection whether or not it implements IList.
+ * assembly, and clear or add to a collection whether or not it implements IList. Without IList,
+ * the Clear or Add method is chosen among overloads and explicitly implemented interface methods
+ * by argument count and by the type of the child being added.
  */
 using System;
 using System.Drawing;
@@ -96,9 +98,11 @@
 				return true;
 
 			}
-			// Without IList, a public method named Clear is looked up by name and invoked with no
-			// arguments. The result is false when the object has neither.
-			var method = obj.GetType().GetMethod("Clear");
+			// Without IList, a public instance method named Clear that takes no arguments is looked
+			// up, first on the type itself and then on the interfaces it implements, so an explicit
+			// implementation such as ICollection<T>.Clear is found as well. Overloads with
+			// parameters are skipped. The result is false when the object has neither.
+			var method = FindCollectionMethod(obj.GetType(), "Clear", null, 0);
 
 			if (method == null)
 			{
@@ -117,8 +121,11 @@
 				return true;
 			}
 
-			// The same fallback applies for Add, with the child passed as the only argument.
-			var method = obj.GetType().GetMethod("Add");
+			// The same fallback applies for Add, with the child passed as the only argument. Only
+			// overloads with one parameter that accepts the child are considered, and the one
+			// with the most specific parameter type wins. When none accepts the child, the result
+			// is false.
+			var method = FindCollectionMethod(obj.GetType(), "Add", objChild, 1);
 			if (method == null)
 			{
 				return false;
@@ -127,5 +134,82 @@
 			method.Invoke(obj, BindingFlags.Default, null, new object[1] { objChild }, null);
 			return true;
 		}
+
+		private static MethodInfo FindCollectionMethod(Type type, string name, object arg, int argCount)
+		{
+			// Public methods of the type come first, so an ordinary Add or Clear keeps priority
+			// over an interface member with the same name.
+			var method = SelectCollectionMethod(type.GetMethods(BindingFlags.Public | BindingFlags.Instance), name, arg, argCount);
+			if (method != null)
+			{
+				return method;
+			}
+
+			// An interface method is invoked on the object through the interface, which reaches
+			// explicit implementations that GetMethods does not list for the type.
+			foreach (var iface in type.GetInterfaces())
+			{
+				method = SelectCollectionMethod(iface.GetMethods(), name, arg, argCount);
+				if (method != null)
+				{
+					return method;
+				}
+			}
+
+			return null;
+		}
+
+		private static MethodInfo SelectCollectionMethod(MethodInfo[] methods, string name, object arg, int argCount)
+		{
+			MethodInfo best = null;
+			Type bestType = null;
+
+			foreach (var candidate in methods)
+			{
+				if (candidate.Name != name || candidate.ContainsGenericParameters)
+				{
+					continue;
+				}
+
+				var parameters = candidate.GetParameters();
+				if (parameters.Length != argCount)
+				{
+					continue;
+				}
+
+				if (argCount == 0)
+				{
+					return candidate;
+				}
+
+				var parameterType = parameters[0].ParameterType;
+				if (parameterType.IsByRef || !IsArgumentCompatible(parameterType, arg))
+				{
+					continue;
+				}
+
+				// A more specific parameter type replaces the current choice, so Add(string) is
+				// preferred over Add(object). Among unrelated types the first match stays.
+				if (best == null || (parameterType != bestType && bestType.IsAssignableFrom(parameterType)))
+				{
+					best = candidate;
+					bestType = parameterType;
+				}
+			}
+
+			return best;
+		}
+
+		private static bool IsArgumentCompatible(Type parameterType, object arg)
+		{
+			// A null child is passed on as before; Invoke turns it into the default value for a
+			// value-type parameter.
+			if (arg == null)
+			{
+				return true;
+			}
+
+			return parameterType.IsInstanceOfType(arg);
+		}
 	}
 }
